The stage total on the soul-gathering panel is declared once as n_TotalStage, yet the stage line ignores it and repeats the number 6 throughout, in two nearly identical branches. If the total ever changes, the panel will keep counting to six. The colour tags are likewise retyped for each label, and the monster count is written to its label twice on every fill.

Rework how the progress labels are filled so that the declared total drives the stage line, and each colour is decided in one place. Everything the player sees today must stay exactly as it is.

The panel already declares a public constant, n_TotalStage, with the value 6, and that is plainly meant to be the number of stages. The code that fills the stage label does not use it. It compares the stage with a literal 6 twice, prints a literal 6 as the denominator in both branches, and prints it once more as the numerator when the stage is past the end. That makes five literals that have to agree with each other and with a constant nothing in this block refers to.

The practical risk is a half-applied change. Suppose someone raises n_TotalStage to 8 and expects the panel to follow. With the present lines, stage 7 still satisfies the "greater than 6" test, so the label receives " [F93F4C](6/6)[-] " and the player sees a finished count in the warning colour while the run is still going. Nothing fails to compile and nothing throws, so the mistake is easy to ship. Once the total comes from the constant, the same stage gives " [34BA45](7/8)[-] ".

The two stage branches differ in only two things: the colour tag and the numerator. The spaces, brackets, slash, closing [-] and the dictionary call with id 2003167 are the same in both. I want that shape to exist once, with the two varying parts chosen first. The normal case is the starting point: normal colour and the actual stage. Only a stage above the total replaces them, with the alert colour and the total itself.

I put this in a small private method that takes the PlayerData object, not the bare stage number. The method fill already holds a PlayerData local, so that type is certain, whereas declaring an int parameter would assume something about the Stage field that these lines do not establish. Reading Stage through the same path as today keeps the comparison and the ToString call on whatever type it has. It also leaves the fill method reading as one step per label.

A smaller option would be to swap each literal 6 for the constant and leave both branches in place. That would fix the total, but the duplicated formatting would remain, and the next adjustment to the line's layout would still have to be made twice. Clamping the stage to the total and dropping the second branch goes too far the other way: stage 8 would then look identical to stage 6, and the colour is the only thing that tells them apart.

The colour tags have the same problem on a smaller scale. "[34BA45]" is typed out for experience, for the monster count in battle and for the normal stage line, while "[F93F4C]" is typed for the zero count outside battle and for the overrun stage. I give each a private named constant beside n_TotalStage, and the remark that these are NGUI colour tags moves there too, since it describes the tags and not the experience label in particular. They stay private because no other code has a reason to depend on them.

The monster label also has a leftover write. Its text is first set to the plain count, and then the battle check sets it again in either branch, so the first value never survives. With MonNum at 12 outside battle the label gets "12" and then "[F93F4C]0"; in battle it gets "12" and then "[34BA45]12". Dropping the first write leaves both final texts as they are. It probably also spares the label some needless work, though I would not claim a measurable gain.

The boundaries need care because the comparison is being restated. Today the first branch covers stages up to and including 6, and the second covers everything above. Testing only for "greater than n_TotalStage" keeps that split: stage 4 gives " [34BA45](4/6)[-] " before and after, stage 6 stays on the normal side as " [34BA45](6/6)[-] ", and stage 8 gives " [F93F4C](6/6)[-] " in both versions. Stage 0 still prints as (0/6), and I add no lower clamp because that would alter what is displayed.

The public surface does not move. InitName keeps its name and signature, the label fields stay public, and n_TotalStage keeps its name, type and value. The header comment says progress is out of 6, which would become a second place to maintain, so it should refer to the constant. The comment about the zero count outside battle is still correct and can stay.

A test should pin the strings, because the whole promise is that they do not change. Checking the argument handed to dictionary entry 2003167 for stages 0, 6, 7 and 8 covers both sides of the boundary and both colours. For the monster label, a non-zero MonNum with IsBattle false and then true is enough to show that the battle flag alone decides between the fixed zero and the real count. The experience label needs one check that the normal tag still precedes the formatted value.

@@ -1,6 +1,6 @@
 /*
  * Fills the soul-gathering copy scene panel from PlayerDataPool each time it is enabled. The panel
- * shows the scene name, experience, monster count, stage progress out of 6, and a dictionary text
+ * shows the scene name, experience, monster count, progress out of n_TotalStage, and a dictionary text
  * built with the player's name and sex.
  */
 using System.Collections.Generic;
@@ -35,52 +35,37 @@
         {
             this.m_CsInfo.text = dataById.Name;
         }
-        // The leading bracketed hex code is an NGUI colour tag applied to the rest of the label.
-        this.m_ExpNum.text = "[34BA45]" + Utils.GetExpString(playerDataPool.JuHunCSData.Exp);
-        this.m_MonNum.text = playerDataPool.JuHunCSData.MonNum.ToString();
+        this.m_ExpNum.text = s_NormalColor + Utils.GetExpString(playerDataPool.JuHunCSData.Exp);
         if (!playerDataPool.JuHunCSData.IsBattle)
         {
             // Outside battle the count is always shown as 0 in a different colour tag, whatever
             // MonNum holds.
-            this.m_MonNum.text = "[F93F4C]0";
+            this.m_MonNum.text = s_AlertColor + "0";
         }
         else
         {
-            this.m_MonNum.text = "[34BA45]" + playerDataPool.JuHunCSData.MonNum.ToString();
+            this.m_MonNum.text = s_NormalColor + playerDataPool.JuHunCSData.MonNum.ToString();
         }
-        // Stages up to 6 are shown as "(n/6)". Anything higher is shown as "(6/6)" in the other
-        // colour, so a stage of 8 reads "(6/6)".
-        if (playerDataPool.JuHunCSData.Stage <= 6)
+        this.ShowStage(playerDataPool);
+        this.m_DicInfo.text = StrDictionary.GetClientDictionaryString_WithNameSex(86002, new object[0]);
+    }
+
+    // Shows the stage as "(n/total)" in the normal colour. A stage past the total is shown as
+    // "(total/total)" in the alert colour.
+    private void ShowStage(PlayerData playerDataPool)
+    {
+        string color = s_NormalColor;
+        string reached = playerDataPool.JuHunCSData.Stage.ToString();
+        if (playerDataPool.JuHunCSData.Stage > n_TotalStage)
         {
-            string endSloveAttr = string.Concat(new string[]
-            {
-                " [34BA45](",
-                playerDataPool.JuHunCSData.Stage.ToString(),
-                "/",
-                6.ToString(),
-                ")[-] "
-            });
-            this.m_Stage.text = StrDictionary.GetClientDictionaryString(2003167, new object[]
-            {
-                endSloveAttr
-            });
+            color = s_AlertColor;
+            reached = n_TotalStage.ToString();
         }
-        if (playerDataPool.JuHunCSData.Stage > 6)
+        string progress = " " + color + "(" + reached + "/" + n_TotalStage.ToString() + ")[-] ";
+        this.m_Stage.text = StrDictionary.GetClientDictionaryString(2003167, new object[]
         {
-            string endSloveAttr2 = string.Concat(new string[]
-            {
-                " [F93F4C](",
-                6.ToString(),
-                "/",
-                6.ToString(),
-                ")[-] "
-            });
-            this.m_Stage.text = StrDictionary.GetClientDictionaryString(2003167, new object[]
-            {
-                endSloveAttr2
-            });
-        }
-        this.m_DicInfo.text = StrDictionary.GetClientDictionaryString_WithNameSex(86002, new object[0]);
+            progress
+        });
     }
 
     public UILabel m_ExpNum;
@@ -94,4 +79,9 @@
     public UILabel m_CsInfo;
 
     public const int n_TotalStage = 6;
+
+    // NGUI colour tags. Each applies to the text after it, up to a closing [-] if there is one.
+    private const string s_NormalColor = "[34BA45]";
+
+    private const string s_AlertColor = "[F93F4C]";
 }
